The additional pickup person form gives the keyboard no sensible behaviour. In the first name field, the return key does not move on to the last name field. In the last name field, it does not close the keyboard. The user has to tap around the form to get out of it. Worse, when the view model collapses the form, a name field that is being edited stays focused. The keyboard then stays up over a form that has shrunk to nothing. The form should move from first name to last name on return and finish on the last field. It should also let go of the keyboard whenever it collapses.

Today `Setup` only sets both name fields to `MetaConstants.MetropolisRegular16`. Nothing else is configured on the text fields. The return key keeps its default label. No `ShouldReturn` handler is set, so pressing return in `AdditionalPickupFirstNameTextField` leaves focus where it is and the keyboard open. The same happens in `AdditionalPickupLastNameTextField`. For a two-field form that the user fills in order, this is the main gap in how the cell handles input.

The second gap is in `AdditinalPickupViewVisibility`. Its setter only writes `AdditionalPickupViewHeightConstraint.Constant`: 192 when true, 0 when false. Suppose the view model flips `AdditionalPickUpFormVisibility` to false while the user is typing a last name. The constant becomes 0, but the text field stays first responder. The keyboard remains on screen, and keystrokes probably still go into a field that is now squeezed to zero height. Both problems come from the cell never managing focus, so I treat them as one feature: keyboard handling for the form.

For the return key I use the text field's own `ShouldReturn` delegate property, set up in `Setup` next to the font. The first name field gets `UIReturnKeyType.Next`, and its handler calls `BecomeFirstResponder` on the last name field. The last name field gets `UIReturnKeyType.Done`, and its handler resigns the field it was given. Both handlers return false, so the field does nothing further with the return key.

I keep the handlers as two small private methods rather than lambdas. That keeps `Setup` readable, and it lets the handlers be cleared by name-free assignment of null later. I considered `WeakDelegate` or a full `UITextFieldDelegate` subclass, but that would replace any delegate MvvmCross may install for the text binding. The `ShouldReturn` property is the narrower hook.

For the collapse case, the setter now resigns both name fields when the value is false, before the constant drops to 0. Calling `ResignFirstResponder` on a field that is not first responder is harmless, so I do not need to check which one is active. I also considered `EndEditing(true)` on `AdditionalPickupView`. However, I can't be sure that outlet is the container the height constraint belongs to. Naming the two fields directly is exact. Expanding the form does not grab focus, because opening it should not pop the keyboard up unasked.

The two-way bindings from `AdditionalpickupFirstName` and `AdditionalpickupLastName` to the fields should be unaffected. The MvvmCross text binding probably pushes on each change rather than on end of editing, so resigning loses nothing already typed. The visibility getters are untouched. `AdditinalPickupViewVisibility` still reads back true exactly when the constant is above zero.

Because `Setup` now attaches handlers that capture the cell, `ReleaseDesignerOutlets` clears `ShouldReturn` on each name field just before disposing it. This sits inside the existing null checks, so a second call still does nothing. The doc comments on the visibility property and on `Setup` are updated so they describe the new focus behaviour and return keys.

Two examples. With the form open, typing "Ann" in the first name field and pressing return leaves focus in that field today. With the change, the caret moves to the last name field, whose return key reads Done. Pressing it there then closes the keyboard. Second, with the last name field focused, setting `AdditionalPickUpFormVisibility` to false today gives a constant of 0 with the keyboard still up. With the change, the constant is still 0, but the field is resigned first and the keyboard goes away. A test should pin down several things: the return key types on both fields, that return on the first field makes the second first responder, and that return on the second leaves neither field first responder. It should also check that setting the visibility to false while either field is editing leaves no field first responder and a constant of 0.

@@ -25,12 +25,20 @@
         /// The getter reports visible whenever the height constant is above zero. Setting true
         /// gives 192 points and setting false collapses it to 0. For example, true sets Constant to
         /// 192 and the getter then returns true; false sets 0 and the getter returns false.
+        /// Collapsing also resigns both name fields so the keyboard does not stay up for a form
+        /// that is no longer shown.
         /// </summary>
         public bool AdditinalPickupViewVisibility
         {
             get => AdditionalPickupViewHeightConstraint.Constant > 0;
             set
             {
+                if (!value)
+                {
+                    AdditionalPickupFirstNameTextField.ResignFirstResponder();
+                    AdditionalPickupLastNameTextField.ResignFirstResponder();
+                }
+
                 AdditionalPickupViewHeightConstraint.Constant = value ? 192 : 0;
             }
         }
@@ -58,12 +66,30 @@
 
         /// <summary>
         /// Both name fields get the same regular 16 font; their placeholder and text styling comes
-        /// from the converters in ApplyBindings.
+        /// from the converters in ApplyBindings. Return on the first name moves to the last name,
+        /// and return on the last name closes the keyboard.
         /// </summary>
         protected override void Setup()
         {
             AdditionalPickupFirstNameTextField.Font = MetaConstants.MetropolisRegular16;
             AdditionalPickupLastNameTextField.Font = MetaConstants.MetropolisRegular16;
+
+            AdditionalPickupFirstNameTextField.ReturnKeyType = UIReturnKeyType.Next;
+            AdditionalPickupLastNameTextField.ReturnKeyType = UIReturnKeyType.Done;
+            AdditionalPickupFirstNameTextField.ShouldReturn = OnFirstNameShouldReturn;
+            AdditionalPickupLastNameTextField.ShouldReturn = OnLastNameShouldReturn;
+        }
+
+        bool OnFirstNameShouldReturn(UITextField textField)
+        {
+            AdditionalPickupLastNameTextField.BecomeFirstResponder();
+            return false;
+        }
+
+        bool OnLastNameShouldReturn(UITextField textField)
+        {
+            textField.ResignFirstResponder();
+            return false;
         }
 
         protected override void ApplyBindings()
@@ -154,12 +180,14 @@
 
             if (AdditionalPickupFirstNameTextField != null)
             {
+                AdditionalPickupFirstNameTextField.ShouldReturn = null;
                 AdditionalPickupFirstNameTextField.Dispose();
                 AdditionalPickupFirstNameTextField = null;
             }
 
             if (AdditionalPickupLastNameTextField != null)
             {
+                AdditionalPickupLastNameTextField.ShouldReturn = null;
                 AdditionalPickupLastNameTextField.Dispose();
                 AdditionalPickupLastNameTextField = null;
             }
